The connection status icon can tell the user something that isn't true. Before a device is assigned, it is drawn as a fully visible error icon at the origin. After the device is taken away, the old icon stays on screen. If a refresh fails, or the device changes while one is running, the icon can keep the outdated state until something else happens to change. Show no icon when there is no device, and don't lose refreshes, including after graphics re-initialization. Icons for assigned devices should look as they do today.

The job of this drawable is to make one sprite agree with one device. The agreement is maintained by updateConnectionDX3d, which draw calls when isDirty is set and once more right after it creates the sprite. Looking at what that method does when it cannot do its normal work, I find several ways for the sprite to end up showing something that is not the device's state, and nothing that notices.

The first is the guard at the top. When wrapper is null, the method returns before it touches the sprite. That reads as harmless, but a missing device is itself a state the user should see correctly. The caller in draw then sets isDirty to false regardless, so the request is considered served although nothing happened.

Take a device that is alive and active, without the IsDead flag, at Position (100, 50) with Displacement (10, 0) and the unscaled offset (-45, -15). The sprite carries the connected texture in its original color at (65, 35), before the DPI conversion. Now Wrapper becomes null. Under the present lines the next draw returns early from the update, clears the flag, and the connected icon stays on screen for a device that is no longer there. Under the new lines the state resolves to Hidden, the sprite gets PROXY_SPRITE_COLOR_TRANSPARENT_0, and nothing is visible.

The second case is the same guard seen from the creation branch. The new sprite starts with textureError, the original color and a position of (0, 0, 0), on the assumption that the update right after replaces all three. Without a device that update does nothing, so a drawable that is drawn before it has a device shows an error icon in the corner. The connection proxy does construct these drawables without arguments, so a period without a device is at least possible there. I make the sprite start transparent, which means that even a failure in the first update leaves it invisible instead of alarming.

The third problem is the empty catch. Swallowing the exception is reasonable in a draw path, and I keep it, but the method returns void, so draw has no way to learn that the refresh failed and clears isDirty anyway. The icon then waits for some unrelated change before it is corrected. Returning a bool is the smallest signal that fixes this: true when the sprite matches the device, false when it still has to be brought in line.

The failed update also has a subtler flaw. The comment says it leaves the sprite as it was, yet the texture is assigned before the position is calculated, so an exception from the position calculation or from reading IsActive leaves a new texture with an old position or color. I work out texture, position and color into locals first and only then assign them. An exception while reading the device or calculating the position therefore touches nothing on the sprite.

The fourth problem is ordering. Today the flag is cleared after the update. If the device raises a change after its properties have been read but before isDirty becomes false, that change is wiped out. Detection probably runs away from the drawing thread, so I do not want to rely on this never happening. Clearing first and reading afterwards turns that interleaving into one extra refresh on the next draw instead of a lost one. If the update reports failure, the flag is raised again.

That clear, update, raise-again sequence is needed both for an existing sprite and for a freshly created one, so I put it in a single small method that both branches of draw call. A side effect is that a successful creation now leaves the flag down, where today the creation branch does not touch it. Since the sprite was just brought up to date, there is nothing left for a second pass to do.

For the decision itself I prefer one method that turns a device into a named state, with a second that maps the state to a texture. The alternative is to drop the null check from the guard and sprinkle null-conditional reads through the existing branches. That would work, but the texture choice and the visibility choice would stay two separate decisions, each with its own idea of what no device means. With a single state, no device and an inactive device are the same answer, and the precedence of IsDead over IsAlive is written down once. The device reference is read into a local, so replacing Wrapper halfway through cannot cause a null access or mix two devices.

A hidden sprite still needs a texture. I could leave whatever it had, but after a re-initialization that might be a disposed one, and the renderer probably still submits a transparent sprite. So Hidden maps to textureOpen, which is never seen because of the transparent color. An inactive device today keeps the texture matching its state while drawn transparently; the texture it carries while invisible may now differ, but what the user sees does not.

Re-initialization is the remaining gap. initDX3D replaces a texture when it is missing or disposed, but nothing in this override tells the sprite to pick the replacement up. If the renderer still holds the sprite, it would go on referring to the old texture until another change arrives. I raise isDirty at the very start of initDX3D, before the first texture is created, so that a partly failed load leads to a refresh as well. The cost is at most one additional refresh per initialization. I still have to check that base.initDX3D does not clear the flag.

There is a trade-off in retrying. If a refresh fails permanently, for example because a device property always throws, every draw now attempts it again and pays for the exception. I accept that: the sprite is otherwise wrong for an unbounded time, and the attempt stops as soon as one succeeds. A counter or a delay would add state for a case I have no evidence of. The same applies when the first stored object is not a DX3DSprite; the check is cheap and simply stays pending.

For callers nothing changes in shape. Wrapper, Position, Displacement and DisplacedPosition keep their signatures, and the proxy's use of DisplacedPosition and Displacement to arrange icons is unaffected, because hiding is done with color and not by moving the anchor. The position calculation keeps the same expression and the same DPI fallback of 1.0. The comments that say a null device leaves the sprite untouched, and that list what raises the flag, become false and have to be rewritten together with the code.

Tests should pin the visible outcomes with a renderer that stores the sprite: a first draw without a device gives a transparent sprite; removing an active device makes the icon transparent on the next draw; assigning one again restores the right texture at (65, 35) for the values above with a factor of 1.0. An active device with IsDead must show the error texture even when IsAlive is true. One test should make renderer.get throw once and check that the following draw corrects the sprite without any further change, and another should raise PropertyChanged during the update and check that isDirty is still set afterwards.

@@ -3,9 +3,11 @@
  * initDX3D loads the icon textures onto the renderer's device, then draw creates the sprite on its
  * first call and stores it in the renderer under this object. Later draw calls rebuild the
  * sprite's texture, position and color only while isDirty is set. isDirty is raised by changes to
- * Wrapper, Position or Displacement, by any PropertyChanged event of the current wrapper, and by
- * Master_DPIChanged, so the sprite follows the device without being rebuilt every frame. Dispose
- * releases the textures and detaches from the wrapper's events.
+ * Wrapper, Position or Displacement, by any PropertyChanged event of the current wrapper, by
+ * Master_DPIChanged and by initDX3D, so the sprite follows the device without being rebuilt every
+ * frame. A refresh that fails leaves isDirty set and is tried again on the next draw. Without a
+ * device the sprite is hidden. Dispose releases the textures and detaches from the wrapper's
+ * events.
  */
 using Microsoft.DirectX.Direct3D;
 using SmartFrame.Generic;
@@ -29,11 +31,38 @@
 
         private static System.Drawing.Size IMAGE_SIZE = new System.Drawing.Size(32, 32);
 
+        /// <summary>
+        /// What the icon tells the user. getIconState is the only place that derives it from a
+        /// device, so the texture and the visibility of the sprite always follow the same decision.
+        /// </summary>
+        private enum IconState
+        {
+            /// <summary>
+            /// There is no device, or the device is inactive; nothing is visible.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The device is flagged as dead.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The device is alive.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The device is neither dead nor alive.
+            /// </summary>
+            Open
+        }
+
 
         /// <summary>
         /// Icon textures, created in initDX3D on the renderer's Direct3D device and released in
-        /// Dispose; updateConnectionDX3d assigns one of them to the sprite according to the device
-        /// state.
+        /// Dispose; getIconTexture chooses the one that updateConnectionDX3d assigns to the sprite
+        /// for the current icon state.
         /// </summary>
         private Microsoft.DirectX.Direct3D.Texture textureConnected;
         private Microsoft.DirectX.Direct3D.Texture textureError;
@@ -48,8 +77,8 @@
         private System.Windows.Point imgOffset = new System.Windows.Point(IMAGE_OFFSET_X, IMAGE_OFFSET_Y);
 
         /// <summary>
-        /// Device whose state the icon shows; while it is null, updateConnectionDX3d leaves the
-        /// sprite untouched.
+        /// Device whose state the icon shows; while it is null, updateConnectionDX3d hides the
+        /// sprite, so neither a previous device nor the initial texture remains visible.
         /// </summary>
         private DetectedDevice wrapper;
 
@@ -148,54 +177,51 @@
         }
 
         /// <summary>
-        /// Copies the wrapper's state onto the sprite stored in the renderer for this object. An
-        /// IsDead error flag takes precedence and shows the error texture; otherwise IsAlive
-        /// chooses between the connected and open textures. Any exception is swallowed, so a failed
-        /// update leaves the sprite as it was.
-        /// </summary>
-        private void updateConnectionDX3d(IDX3DRenderer renderer)
-        {
-            if (renderer == null || wrapper == null)
-            {
-                return;
+        /// Brings the sprite stored in the renderer for this object in line with the current
+        /// device. Texture, position and color are all worked out before the sprite is touched, so
+        /// an exception on the way leaves the sprite as it was. Exceptions are swallowed; the
+        /// return value is true once the sprite matches the device and false if the update has to
+        /// be tried again.
+        /// </summary>
+        private bool updateConnectionDX3d(IDX3DRenderer renderer)
+        {
+            if (renderer == null)
+            {
+                return false;
             }
 
             try
             {
+                DX3DSprite oSprite = getStoredSprite(renderer);
+
+                if (oSprite == null)
+                {
+                    return false;
+                }
+
+                IconState state = getIconState(wrapper);
+                Microsoft.DirectX.Direct3D.Texture iconTexture = getIconTexture(state);
+
                 // Renderers that don't implement IDpiScaling use a factor of 1.0.
                 double DpiScaling = (renderer as IDpiScaling)?.DpiScalingToUnit ?? 1.0;
-                System.Collections.Generic.List<IDX3DObject> objects = renderer.get(this);
-
-                if (objects != null && objects.Count > 0)
-                {
-                    // Only the first stored object is used, matching the single sprite created in
-                    // draw.
-                    DX3DSprite oSprite = objects[0] as DX3DSprite;
-
-                    if (oSprite != null)
-                    {
-                        if (wrapper.ErrorStates.HasFlag(DeviceErrorStates.IsDead))
-                        {
-                            oSprite.Texture = textureError;
-                        }
-                        else
-                        {
-                            oSprite.Texture = wrapper.IsAlive ? textureConnected : textureOpen;
-                        }
-
-                        // The sprite sits at DisplacedPosition plus imgOffset; with (110, 50) and
-                        // the unscaled offset (-45, -15) that is (65, 35), which is then converted
-                        // with the renderer's DPI factor.
-                        oSprite.Position = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(new Point(DisplacedPosition.X + imgOffset.X, DisplacedPosition.Y + imgOffset.Y), 0.0, DpiScaling);
-                        // An inactive device keeps its texture but is drawn with the transparent
-                        // color, which hides it.
-                        oSprite.Color = wrapper.IsActive ? EMCONSTS.PROXY_SPRITE_COLOR_KEEPORIGINAL : EMCONSTS.PROXY_SPRITE_COLOR_TRANSPARENT_0;
-                    }
-                }
+
+                // The sprite sits at DisplacedPosition plus imgOffset; with (110, 50) and the
+                // unscaled offset (-45, -15) that is (65, 35), which is then converted with the
+                // renderer's DPI factor.
+                var iconPosition = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(new Point(DisplacedPosition.X + imgOffset.X, DisplacedPosition.Y + imgOffset.Y), 0.0, DpiScaling);
+
+                // A hidden icon stays in the renderer but is drawn with the transparent color.
+                var iconColor = state == IconState.Hidden ? EMCONSTS.PROXY_SPRITE_COLOR_TRANSPARENT_0 : EMCONSTS.PROXY_SPRITE_COLOR_KEEPORIGINAL;
+
+                oSprite.Texture = iconTexture;
+                oSprite.Position = iconPosition;
+                oSprite.Color = iconColor;
+
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
@@ -203,10 +229,15 @@
 
         /// <summary>
         /// Each texture is created only if it is missing or disposed, so repeated calls reuse
-        /// textures that are still live; all textures are loaded before base.initDX3D runs.
+        /// textures that are still live; all textures are loaded before base.initDX3D runs. The
+        /// sprite is marked for update, so one that already exists picks up replaced textures.
         /// </summary>
         public override void initDX3D(IDX3DRenderer renderer)
         {
+            // Raised before the first texture is created, so that a load which fails halfway also
+            // leads to a refresh of an existing sprite.
+            isDirty = true;
+
             if (textureConnected == null || textureConnected.Disposed)
             {
                 textureConnected = new Microsoft.DirectX.Direct3D.Texture(renderer.DX3Ddevice, EMP.Connected, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Pool.Managed);
@@ -234,7 +265,8 @@
 
         /// <summary>
         /// Does nothing before initialization or without a renderer; otherwise it creates the
-        /// sprite on the first call and afterwards refreshes it only while isDirty is set.
+        /// sprite on the first call and afterwards refreshes it only while isDirty is set. A
+        /// refresh that does not succeed stays pending for the next call.
         /// </summary>
         public override void draw(IDX3DRenderer renderer)
         {
@@ -250,8 +282,7 @@
                 // update the existing objects
                 if (isDirty)
                 {
-                    updateConnectionDX3d(renderer);
-                    isDirty = false;
+                    refreshSprite(renderer);
                 }
             }
             else
@@ -263,18 +294,18 @@
                 {
                     // create sprite
                     oSprite.Texture = textureError;
-                    // The sprite starts with the error texture at the origin; the
-                    // updateConnectionDX3d call right after replaces texture, position and color
-                    // from the wrapper.
+                    // The sprite starts invisible at the origin; the refreshSprite call below
+                    // replaces texture, position and color. If that refresh fails, the placeholder
+                    // values are not seen and the next draw tries again.
                     oSprite.Sprite = new Microsoft.DirectX.Direct3D.Sprite(renderer.DX3Ddevice);
                     oSprite.Center = new Microsoft.DirectX.Vector3(0.0f, 0.0f, 0.0f);
                     oSprite.Position = new Microsoft.DirectX.Vector3(0.0f, 0.0f, 0.0f);
-                    oSprite.Color = EMCONSTS.PROXY_SPRITE_COLOR_KEEPORIGINAL;
+                    oSprite.Color = EMCONSTS.PROXY_SPRITE_COLOR_TRANSPARENT_0;
 
                     // store the drawing object in the renderer
                     renderer.update(this, new System.Collections.Generic.List<IDX3DObject>() { oSprite });
 
-                    updateConnectionDX3d(renderer);
+                    refreshSprite(renderer);
                 }
                 catch
                 {
@@ -350,6 +381,74 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Updates the sprite and keeps isDirty in step with the outcome: it stays cleared after a
+        /// successful update and is raised again after a failed one.
+        /// </summary>
+        private void refreshSprite(IDX3DRenderer renderer)
+        {
+            // Cleared before the device is read: a change that arrives during the update raises the
+            // flag again and is handled by the next draw instead of being lost.
+            isDirty = false;
+
+            if (!updateConnectionDX3d(renderer))
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite stored in the renderer for this object, or null if there is none.
+        /// Only the first stored object is used, matching the single sprite created in draw.
+        /// </summary>
+        private DX3DSprite getStoredSprite(IDX3DRenderer renderer)
+        {
+            System.Collections.Generic.List<IDX3DObject> objects = renderer.get(this);
+
+            if (objects == null || objects.Count == 0)
+            {
+                return null;
+            }
+
+            return objects[0] as DX3DSprite;
+        }
+
+        /// <summary>
+        /// Decides what the icon shows for a device. A missing or inactive device hides the icon;
+        /// otherwise an IsDead error flag takes precedence over IsAlive.
+        /// </summary>
+        private static IconState getIconState(DetectedDevice device)
+        {
+            if (device == null || !device.IsActive)
+            {
+                return IconState.Hidden;
+            }
+
+            if (device.ErrorStates.HasFlag(DeviceErrorStates.IsDead))
+            {
+                return IconState.Error;
+            }
+
+            return device.IsAlive ? IconState.Connected : IconState.Open;
+        }
+
+        /// <summary>
+        /// Texture that belongs to an icon state. The hidden state also gets a texture, so the
+        /// sprite does not hold on to one that initDX3D has replaced in the meantime.
+        /// </summary>
+        private Microsoft.DirectX.Direct3D.Texture getIconTexture(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Error:
+                    return textureError;
+                case IconState.Connected:
+                    return textureConnected;
+                default:
+                    return textureOpen;
+            }
+        }
+
         private void OnWrapperPropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
             isDirty = true;
